Callers cannot ask a collection whether it has expired. They only get a nullable expiration date, which is null both when the server sent no date and when it sent text that cannot be parsed, so an unreadable date looks like "never expires". A collection should answer for a moment the caller chooses: expired, not expired, or unknown if the date is unreadable. The existing date member must keep its results.

The expiration getter passes ExpirationDateString to DateTime.TryParseExact and returns null whenever that call fails. Its own comment says that absent and unparsable dates both end up as null. That is reasonable for a date member, but it loses information for the question that an expiration date exists to answer. A caller who writes a lifted comparison such as ExpirationDate <= now gets false in both cases, so a collection with an unreadable date silently passes as still valid.

I want the collection to answer the question itself, because it holds both the raw text and the parsed value. I add a method, IsExpiredAt, that takes the moment and returns bool?. Blank or missing text gives false, since no expiration is set. Text that is present but does not parse gives null, and a parsed date is compared with the moment. I could make ExpirationDate throw on bad text instead, but that would change what existing readers get. A plain bool would force me to guess for unreadable dates, which is the very confusion I want to remove.

I prefer a method with a parameter to a property that reads the clock. The getter parses with DateTimeStyles.None, and comparing two DateTime values ignores their Kind, so the class cannot know on its own whether local time or UTC is the right yardstick. That depends on what the server sends and on the accepted formats, which still has to be checked. The caller therefore supplies a moment on the same clock, and the doc comment says so. A parameter also makes tests independent of the current time. As a method, it is not something XmlSerializer maps, so it needs no XmlIgnore attribute.

Suppose ExpirationDateString is null. ExpirationDate is null today and stays null, while IsExpiredAt returns false for any moment. Now suppose the text is "not a date". ExpirationDate is again null, exactly as in the first case, but IsExpiredAt returns null, so the two cases can be told apart. If the text parses to 1 March 2024 00:00, a moment one second earlier gives false, and 1 March 2024 00:00 itself gives true. I count the exact instant as expired because the comparison is <=. If the server means the whole named day to remain valid, the caller has to allow for that when choosing the moment.

The parsing lines stay as they are, so ExpirationDate returns what it does now. I only extend the comment there, and the file header, to point to the new method. Tests should pin down missing, empty and whitespace-only text as false, unparsable text as null, and the instants just before, at and after a parsed date. One more test should set ExpirationDateString to a new value and ask again, because the answer must follow the current text.

@@ -2,7 +2,9 @@
  * Holds the properties of a collection, read from a "prop" element by XmlSerializer. Raw text from
  * the server is kept in string members, and read-only XmlIgnore members convert it on each read:
  * flags go through TestForTrue and dates through DateTime.TryParseExact with
- * Converter.DATE_TIME_FORMATS. Nested structures map to AccessControlEntry, DSRef,
+ * Converter.DATE_TIME_FORMATS. IsExpiredAt compares the expiration date with a given moment and
+ * keeps an unreadable date apart from an absent one.
+ * Nested structures map to AccessControlEntry, DSRef,
  * ReferenceContainter, ResourceType and Value. Elements with no matching member are gathered by
  * CustomBase and exposed through Customs.
  */
@@ -103,11 +105,35 @@
             get
             {
                 // Parsed the same way as CreationDate, so an absent or unparsable expiration date
-                // yields null rather than a default DateTime.
+                // yields null rather than a default DateTime; IsExpiredAt tells the two cases apart.
                 if (!DateTime.TryParseExact(ExpirationDateString, Converter.DATE_TIME_FORMATS, CultureInfo.InvariantCulture, DateTimeStyles.None, out var result))
                     return null;
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the collection has expired at the given moment. The exact instant of the
+        /// expiration date already counts as expired.
+        /// </summary>
+        /// <param name="moment">
+        /// Moment to test, on the same clock as the dates from the server; the comparison does not
+        /// convert between time zones.
+        /// </param>
+        /// <returns>
+        /// False when no expiration date is set, null when the date is set but cannot be parsed.
+        /// </returns>
+        public bool? IsExpiredAt(DateTime moment)
+        {
+            if (string.IsNullOrWhiteSpace(ExpirationDateString))
+                return false;
+
+            var expirationDate = ExpirationDate;
+            // A lifted comparison would turn an unreadable date into "not expired".
+            if (expirationDate == null)
+                return null;
+
+            return expirationDate.Value <= moment;
         }
 
         [XmlElement(ElementName = "handle")]
